When HttpsHelper turns a certificate down, the calling code learns only that the connection failed. The debug log gives issuer and subject but not what was wrong. Code that holds a helper should be able to ask it why the latest certificate was refused: the requested host where known, the policy errors, and the chain problems, such as an expired certificate or an untrusted root. Which certificates are accepted, and the existing log texts, must stay the same.

IsCertificateValid is the one place that receives the full verdict on a certificate: the SslPolicyErrors value and the X509Chain with its status entries. Today it compares the first with None, ignores the second, writes issuer and subject to the debug log and returns false. After that the details are gone. The caller is left with a failed request, and a wrong clock, a certificate for another name and an unknown root all look the same to it. Even the log line does not say which of them happened.

I want the helper to keep that verdict and offer it through a LastRejection property, null until something is refused. The value is a small object with Host, PolicyErrors and ChainStatus. A ready-made message would be shorter, but callers would have to pick it apart to tell an expired certificate from a name mismatch, and the wording shown to users belongs to them. Raising an event is another option, but it would run caller code in the middle of the handshake, which is more than this needs.

The object copies what it needs when it is built. I do not want to hold on to the X509Chain, because it belongs to the handshake and is probably not safe to read later. Its entries are therefore folded into one X509ChainStatusFlags value. Validation may run on a different thread from the code that asks, so the three facts travel together in one object whose setters are private, behind a volatile field. Separate properties on the helper could show the host of one refusal beside the errors of another.

Take an HttpWebRequest whose certificate has expired, with RemoteCertificateChainErrors and a chain entry of NotTimeValid. At present the callback logs host, issuer and subject and returns false, and nothing else remains. With the change it logs and returns the same, and LastRejection holds the request's host, RemoteCertificateChainErrors and NotTimeValid. If the only problem is the name, PolicyErrors is RemoteCertificateNameMismatch and ChainStatus stays NoError, since there are no chain entries to combine.

Some edges need care. The sender may not be an HttpWebRequest, so Host can be null, and a missing chain has to leave ChainStatus at NoError. The record is stored before the log calls, which read certificate.Issuer, so it exists even if there is no certificate and those calls fail. The callback sits on static state, so a helper also records refusals for other requests made while it is alive; the property's comment has to say so, and Host helps to tell them apart. Several callers create the helper in a using statement without a variable. They keep compiling and behave as before, and need to name the instance only if they want the reason.

Tests should pin down that LastRejection is null on a fresh helper and stays null after a certificate with no errors. They should also check that two chain entries, say NotTimeValid and UntrustedRoot, both appear in ChainStatus, that a later refusal replaces an earlier one, and that a sender of another type gives a null Host. The return values and both log texts deserve a check too, because they must not move. The comment at the top of the file needs a few words about the kept reason.

@@ -2,7 +2,8 @@
  * Adds TLS 1.2 to the process-wide allowed protocols and hooks a certificate validation callback
  * into the static ServicePointManager for as long as the instance lives. The callback accepts only
  * certificates with no policy errors, and it logs the issuer and subject of any certificate it
- * rejects. Dispose unhooks the callback, so an instance that is never disposed leaves it, and its
+ * rejects and keeps the reason for the latest rejection for its owner to read. Dispose unhooks
+ * the callback, so an instance that is never disposed leaves it, and its
  * logger, attached to static state.
  */
 using System;
@@ -17,6 +18,34 @@
 	public class HttpsHelper : IDisposable {
 		readonly ILogger _logger;
 		bool _disposedValue;
+		// Written on whichever thread validates the certificate, read on the owner's.
+		volatile CertificateRejection _lastRejection;
+
+		/// <summary>
+		/// The latest rejection since this instance was created, or null if there was none.
+		/// The callback is process-wide, so it may stem from a request made elsewhere; see Host.
+		/// </summary>
+		public CertificateRejection LastRejection {
+			get { return _lastRejection; }
+		}
+
+		/// <summary>Why a certificate was rejected, copied while request and chain are at hand.</summary>
+		public class CertificateRejection {
+			/// <summary>Requested host, or null when the sender is not an HttpWebRequest.</summary>
+			public string Host { get; private set; }
+			public SslPolicyErrors PolicyErrors { get; private set; }
+			/// <summary>All chain problems combined; NoError when the chain reports none.</summary>
+			public X509ChainStatusFlags ChainStatus { get; private set; }
+
+			internal CertificateRejection( HttpWebRequest request, X509Chain chain, SslPolicyErrors policyErrors ) {
+				Host = request != null ? request.RequestUri.Host : null;
+				PolicyErrors = policyErrors;
+				if ( chain != null ) {
+					foreach ( var status in chain.ChainStatus )
+						ChainStatus |= status.Status;
+				}
+			}
+		}
 
 		public HttpsHelper( ILogger logger, bool useOldProtocols = true ) {
 			_logger = logger;
@@ -32,6 +61,8 @@
 				return true;
 			// request.Headers not available here !!! We only need a few items from X509Certificate
 			var webRequest = sender as HttpWebRequest;
+			// Stored before logging, which needs a certificate to be present.
+			_lastRejection = new CertificateRejection( webRequest, chain, sslPolicyErrors );
 			if ( webRequest != null ) {
 				_logger.LogDebug( "HttpsHelper.IsCertificateValid host=" + webRequest.RequestUri.Host + " cert issuer: " + certificate.Issuer + " subject: " + certificate.Subject );
 				return false;
